The printer settings class names each of its nineteen control strings twice: once as a property and again, far below, in a long run of constructor assignments that all give the same empty value. Nothing ties the two lists together, so a control string added to one and forgotten in the other silently starts as null, against what the class promises its callers. Each control string should be stated once, with its empty default evident at that spot. A newly created item must hold exactly the same values as today, and the comments should stay truthful.

The class is a plain settings holder, and its constructor is mostly one statement repeated. Eighteen control strings from InitializePrinter to CashDrawer are each set to string.Empty, then AnsiToAscii is set to true, then EndOfLine is set to string.Empty as well. Each of those nineteen names already appears above as an auto-property with a getter and setter. So the same list exists in two places, and the second copy adds only one fact, identical for every entry: it starts empty.

The duplication matters because the comment on the constructor makes a promise, that every control string starts empty instead of null. Today that promise depends on someone keeping both lists in step by hand. If a maintainer adds a property for another printer mode and overlooks the constructor, the compiler accepts it and the new string starts as null. All current names are covered, so there is no wrong value to fix; the weakness is that the rule is easy to break and the omission is hard to spot among near-identical lines.

The default belongs on the declaration. With an initializer on each auto-property, the name and its empty value sit on one line, and a new control string is naturally written by copying its neighbour, default included. The constructor then keeps only the settings that carry a real value, such as the 40 columns and AnsiToAscii being true, and those stop being buried around a block of empties.

There are two other routes. A chained assignment in the constructor would shrink the run of statements, but every name would still be listed twice and the same omission would remain possible. Backing fields with getters that turn null into an empty string would change behaviour: a caller that assigns null reads null back today, and should go on doing so. Receipt code copies many of these strings from a printer record, some of which could be null, so I do not want a getter quietly altering them. Initializers touch only the starting value and leave the setters alone.

I leave PrinterName, Location, NumberColumn and AnsiToAscii in the constructor. They are not part of the repetition, since each has its own value, and moving them would widen the change without removing a duplicated rule. The split is easy to state: control strings are empty where they are declared, and the constructor sets the rest. EndOfLine sits apart from the other strings, after AnsiToAscii, but it follows the same rule and gets the same treatment, otherwise one empty default would linger in the constructor as an exception.

Two examples show that results hold. For a fresh new PrinterItem(), the present constructor leaves FullCutPaper as "", EndOfLine as "", NumberColumn as 40 and AnsiToAscii as true. With initializers, the strings receive "" just before the constructor body runs, and the body then sets 40 and true, so all four read the same. For new PrinterItem { RedModeOn = "R" }, the object initializer runs after construction in both versions, giving "R" for RedModeOn and "" for RedModeOff. The case that improves is a future property: without a constructor line it would be null under the present layout, while beside its neighbours the missing default would stand out at once.

The order of initialization does shift slightly, as property initializers run before the constructor body and no longer between its statements. Nothing can observe that here: the properties are auto-implemented and not virtual, and the values are constants that do not depend on one another. Code that creates an instance without running any constructor skips initializers and constructor body alike, so that path is no different either. Names, types and accessors keep their shape, so existing assignments and reads compile as before.

One thing still has to be checked: auto-property initializers need C# 6 or later. Any compiler in current use supports them, so this is probably fine, but a project pinned to an older language version would reject the syntax and would need that setting looked at first. The comments also need care. The opening comment credits the constructor with the empty values, which would become false, and the null-safety remark on the constructor belongs next to the strings it describes. I word it to include EndOfLine, because that property is declared a little further down.

A test should create a default item and assert that each of the nineteen control strings equals string.Empty, that NumberColumn is 40 and that AnsiToAscii is true. Checking the strings one by one by name is better than looping over every string property and expecting emptiness, because PrinterName and Location are strings with defaults that are not empty. A second small case can assign one control string and confirm that its counterpart is still empty. Both should pass before and after the change, which is the right outcome for a refactor of this kind.

@@ -1,8 +1,8 @@
 /*
  * Holds one receipt printer's settings: name, location, line width and the control strings for
- * cutting, feeding, justification, text modes and the cash drawer. The constructor gives every
- * control string an empty value, sets 40 columns and turns AnsiToAscii on. Callers set only the
- * strings a given printer needs.
+ * cutting, feeding, justification, text modes and the cash drawer. Every control string is
+ * declared with an empty value; the constructor sets 40 columns and turns AnsiToAscii on.
+ * Callers set only the strings a given printer needs.
  */
 using System;
 namespace hAPIFendevan.FendevanPostPayment
@@ -19,24 +19,26 @@
         /// </summary>
         public Int16 NumberColumn { get; set; }
 
-        public string InitializePrinter { get; set; }
-        public string FeedPaperNLine { get; set; }
-        public string FullCutPaper { get; set; }
-        public string PartialCutPaper { get; set; }
-        public string SetLeftJustification { get; set; }
-        public string SetRightJustification { get; set; }
-        public string SetCenterJustification { get; set; }
-        public string UnderlineModeOn { get; set; }
-        public string UnderlineModeOff { get; set; }
-        public string EmphasisModeOn { get; set; }
-        public string EmphasisModeOff { get; set; }
-        public string ReverseModeOn { get; set; }
-        public string ReverseModeOff { get; set; }
-        public string RedModeOn { get; set; }
-        public string RedModeOff { get; set; }
-        public string DoubleWidthOn { get; set; }
-        public string DoubleWidthOff { get; set; }
-        public string CashDrawer { get; set; }
+        // Every control string, EndOfLine included, starts empty instead of null, so callers can
+        // concatenate them without null checks.
+        public string InitializePrinter { get; set; } = string.Empty;
+        public string FeedPaperNLine { get; set; } = string.Empty;
+        public string FullCutPaper { get; set; } = string.Empty;
+        public string PartialCutPaper { get; set; } = string.Empty;
+        public string SetLeftJustification { get; set; } = string.Empty;
+        public string SetRightJustification { get; set; } = string.Empty;
+        public string SetCenterJustification { get; set; } = string.Empty;
+        public string UnderlineModeOn { get; set; } = string.Empty;
+        public string UnderlineModeOff { get; set; } = string.Empty;
+        public string EmphasisModeOn { get; set; } = string.Empty;
+        public string EmphasisModeOff { get; set; } = string.Empty;
+        public string ReverseModeOn { get; set; } = string.Empty;
+        public string ReverseModeOff { get; set; } = string.Empty;
+        public string RedModeOn { get; set; } = string.Empty;
+        public string RedModeOff { get; set; } = string.Empty;
+        public string DoubleWidthOn { get; set; } = string.Empty;
+        public string DoubleWidthOff { get; set; } = string.Empty;
+        public string CashDrawer { get; set; } = string.Empty;
 
         /// <summary>
         /// A fixed marker string. As a readonly field it cannot be changed per instance, unlike the
@@ -49,11 +51,10 @@
         /// </summary>
         public bool AnsiToAscii { get; set; }
 
-        public string EndOfLine { get; set; }
+        public string EndOfLine { get; set; } = string.Empty;
 
         /// <summary>
-        /// Every control string starts empty instead of null, so callers can concatenate them
-        /// without null checks.
+        /// Sets the remaining defaults. The control strings get theirs where they are declared.
         /// </summary>
         public PrinterItem()
         {
@@ -61,26 +62,7 @@
             PrinterName = "Citizen USB";
             Location = "Standard";
             NumberColumn = 40;
-            InitializePrinter = string.Empty;
-            FeedPaperNLine = string.Empty;
-            FullCutPaper = string.Empty;
-            PartialCutPaper = string.Empty;
-            SetLeftJustification = string.Empty;
-            SetRightJustification = string.Empty;
-            SetCenterJustification = string.Empty;
-            UnderlineModeOn = string.Empty;
-            UnderlineModeOff = string.Empty;
-            EmphasisModeOn = string.Empty;
-            EmphasisModeOff = string.Empty;
-            ReverseModeOn = string.Empty;
-            ReverseModeOff = string.Empty;
-            RedModeOn = string.Empty;
-            RedModeOff = string.Empty;
-            DoubleWidthOn = string.Empty;
-            DoubleWidthOff = string.Empty;
-            CashDrawer = string.Empty;
             AnsiToAscii = true;
-            EndOfLine = string.Empty;
         }
 
     }
